When a selector is cloned from a template, it loses the searchable fields it declares itself. The template's array replaces them, or null does when the template has none. The selector's own array is dropped without being disposed, and the autocomplete search falls back to the wrong fields or fails on a null array. Own fields should win, as they already do for the strings and page size. The template's fields should be borrowed only when the selector has none.

Every other member that Clone handles follows one rule: the local value is kept, and the template fills it only when it is unset. The strings use string.IsNullOrEmpty, and pagesize uses -1 as its marker. searchablefields breaks that rule. It is assigned other.searchablefields unconditionally, and the comment above says so. sharedFields is then set to whether the resulting reference is non-null. A selector that declares its own fields therefore ends up with the template's array, or with null. Its own array is never disposed, because the reference to it is gone before Dispose runs. The autocomplete adapter picks the default field with searchablefields.Where(...) and falls back to searchablefields[0]. So a selector with its own fields either searches the template's fields or hits a null array when the template has none.

I want to apply the same fill-if-unset rule to the array. I treat both null and a zero-length array as unset, because the adapter's [0] fallback cannot work on an empty array. When the local array is unset and the template has a non-empty one, the selector borrows the template's reference and sets sharedFields to true, so Dispose leaves it to the template. In every other case the local array stays, and sharedFields keeps its current value. I considered cloning the template's array element by element so that every selector owns its fields. I rejected that because the header comment and the Dispose logic already rest on borrowing by reference. Borrowing is also cheaper for templates with many fields.

Leaving sharedFields untouched in the keep branch matters if Clone runs more than once. Suppose the first call borrows the template's array. On a second call the local array is non-empty, so it is kept, and the flag must stay true or Dispose would free the template's array. On a fresh selector the flag starts false, so an array the selector declared itself is disposed by that selector. One case drops an array without disposing it: an empty local array replaced by the template's. It holds no elements, so nothing is lost. The header comment also needs a correction, since it currently says the template's fields are borrowed without any condition. The inline comment that claims the array is replaced in every case has to go.

Take a selector with fields [name, code] and a template with [id]. Today it ends with [id], sharedFields true, and its own array is leaked. Afterwards it keeps [name, code] with sharedFields false, and it frees them on Dispose. A selector with no fields against the same template gets [id] and sharedFields true both today and afterwards. A selector with [name] against a template with no fields gets null today. The adapter would then throw when it reads the default field. Afterwards it keeps [name].

A test should pin down four things: own fields survive Clone; a null or empty local array picks up the template's reference with the shared flag set; a null template never erases local fields; and disposing the clone leaves a borrowed array intact while freeing an owned one.

@@ -2,8 +2,9 @@
  * Single-object selector that View always hands to the view's Autocomplete method, carrying a data
  * source reference, data, paging and invalidation callbacks, and searchable fields. Clone runs
  * jsonSearchable.Clone first, then fills null or empty strings and a pagesize still at -1 from the
- * template. The template's searchable fields are borrowed by reference and flagged, so Dispose
- * leaves that array for the template to free.
+ * template. Searchable fields follow the same rule: a selector with none of its own (null or
+ * empty) borrows the template's array by reference and flags it, so Dispose leaves that array
+ * for the template to free, while a selector's own fields are kept and freed by the selector.
  */
 using MvvmCross;
 using Newtonsoft.Json;
@@ -56,11 +57,18 @@
                 onneeddata = other.onneeddata;
             if (string.IsNullOrEmpty(invalidate))
                 invalidate = other.invalidate;
-            // Replaces the local array in every case, with null when the template has none.
-            searchablefields = other.searchablefields;
-            // The flag follows the array now held, so a selector holding the template's array
-            // never frees it.
-            sharedFields = searchablefields != null;
+            // Own searchable fields are kept; only a selector with none (null or empty) borrows
+            // the template's array, and the flag marks it so this selector never frees it.
+            // When the local array is kept the flag is left as it is, so an array borrowed by an
+            // earlier Clone stays marked as shared.
+            if (searchablefields == null || searchablefields.Length == 0)
+            {
+                if (other.searchablefields != null && other.searchablefields.Length > 0)
+                {
+                    searchablefields = other.searchablefields;
+                    sharedFields = true;
+                }
+            }
         }
 
         private bool sharedFields = false;
